Cancelling the template picker still remembers the "use template credentials" checkbox and still returns the highlighted templates in a multi-select. Cancelling should leave the stored preference alone and report no templates and no credentials choice, so that backing out has no lasting effect.

Once the sheet closes, ShowSelectTemplate checks how it was closed only when filling TemplateId, and looks at the rest of the controller's state without asking. The checkbox block is guarded only by useTemplateCredentialsCheckBox != null, so its state goes into OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate even when RunSheetForController returns DialogResult.Cancel. The loop that collects template IDs is guarded only by multiSelect, so whatever rows were highlighted at the moment of cancelling still end up in TemplateIds. Cancel should mean that nothing was chosen, yet here it saves a preference and hands back a selection.

Two examples show it. Say the stored option is false, and the user ticks the box and then cancels. Today the option becomes true and the local useCredentialsFromTemplate is true as well; with the new condition the option stays false and the local keeps its initial false. Or say multiSelect is true, rows 0 and 3 are highlighted and the user cancels. Today TemplateIds holds two Guids; afterwards it is an empty array. With OK, both examples give the same outcome as now: the option becomes true, and two Guids come back.

I test for DialogResult.Cancel at both points and do not require OK. That is the narrower change: any other result the sheet might return keeps its present handling. Leaving it to callers to check Result before reading TemplateIds would not be enough, because the option has already been written by the time they receive anything. I skip the whole checkbox block on cancel, not just the option write, so the returned credentials flag does not carry an abandoned choice either. A caller that reads that flag after a cancel would notice, though it is probably meaningless there.

TemplateIds must remain a non-null array on cancel, so the empty list is still created and converted as before. The comments that describe when the option is saved and when the array is empty need to follow the new rule, including the summary at the top of the file. A test should pin down cancel with a changed checkbox, cancel with several rows highlighted, and the same two cases closed with OK, checking the stored option as well as the returned values.

@@ -5,7 +5,7 @@
  * result object with Canceled or Cancel set. Others use null, an empty string or -1 for that case.
  * List pickers fill a DataTable, describe its columns with ColumnBinding entries, and map the
  * selected row back to their input. ShowSelectTemplate also writes the credentials-checkbox state
- * back to a stored option.
+ * back to a stored option, unless its sheet was cancelled.
  */
 using System;
 using System.Linq;
@@ -442,9 +442,10 @@
             var result = frm.RunSheetForController();
 
             var useCredentialsFromTemplate = false;
-            // The checkbox state is saved to the option whatever button closed the sheet. It stays
-            // false when the checkbox was not shown.
-            if (useTemplateCredentialsCheckBox != null)
+            // The checkbox state is saved to the option unless the sheet was cancelled, so backing
+            // out never changes the stored preference. The returned value stays false on a cancel
+            // and when the checkbox was not shown.
+            if (result != DialogResult.Cancel && useTemplateCredentialsCheckBox != null)
             {
                 useCredentialsFromTemplate = useTemplateCredentialsCheckBox.State== NSCellStateValue.On;
                 OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate = useCredentialsFromTemplate;
@@ -462,10 +463,12 @@
             };
 
 
-            // TemplateIds is always set to an array, which stays empty when multiSelect is false.
+            // TemplateIds is always set to an array, which stays empty when multiSelect is false or
+            // the sheet was cancelled. Rows still highlighted at the time of a cancel are not a
+            // choice.
             System.Collections.Generic.List<Guid> templateIds = new System.Collections.Generic.List<Guid>();
 
-            if (multiSelect)
+            if (multiSelect && result != DialogResult.Cancel)
             {
                 var rows = frm.ListModel.RowsReadOnly.ToArray();
                 // Each selection index points into RowsReadOnly. For example, indexes {0, 3} add
